Wall jumps in both modes lose most of their sideways push. The usual way to use a wall jump is to hold toward the wall while sliding and press jump. That held input keeps applying full horizontal force back toward the wall, so the push away is mostly cancelled within a few ticks.

The class already has a direction lockout, a forbidden-direction value that the movement code checks. Nothing arms it, and its timer coroutine zeroes it before waiting. Please make a wall jump ignore input back toward the wall for a short moment, the same way in normal and Saiyan mode.

Both movement branches apply horizontal force with the same gate. The gate passes when forbiddendirection is 0, when it is 1 and move2 is positive, or when it is -1 and move2 is negative. The field's comment describes this three-way rule, so the class was built to restrict input to one direction. As far as I can tell, though, the value is never anything but 0.

The only coroutine meant to manage it is walljumpceaser. It sets forbiddendirection to 0, waits 0.2 s and does nothing else. Nothing in the wall jump code sets the field to ±1 either. So the gate always passes, and the lockout that the field and coroutine point to was never finished.

The wall jump itself is copied into both branches. Each copy sets nope, turns the sign of walljumpready into a move of ±1, clears walljumpready and jumpboost, and stamps timeofjump. It then adds 1.8 times basejumpstrength times move to x velocity, sets y to 1.9 times basejumpstrength, starts Nope and picks a jump sprite. The only difference is which renderer gets the sprite and which two sprites it chooses.

In normal mode the push is ±28.8 and y becomes 30.4. In Saiyan mode it is ±36 and 38. The move force is 120 times speedmod times move2, times mass, so the acceleration is 120 at full input in normal mode and 180 in Saiyan mode.

Take a normal-mode wall jump with walljumpready at -0.95 while the stick is held fully toward the wall, so move2 is 1. Under the present lines, move is -1 and x velocity drops by 28.8. On every following tick the gate passes and the body gets +120 of acceleration toward the wall. At a fixed step of 0.02 s, which is probably the project's setting, that is about 2.4 per tick. Over ten ticks, roughly 0.2 s, it is about 24, nearly the whole push, before drag is counted.

In Saiyan mode the numbers line up even worse: 3.6 per tick against a push of 36, cancelled in about ten ticks. A player has to let go of the stick at the exact moment of the jump, which is the awkwardness to remove.

With the new lines, the same jump also sets forbiddendirection to -1 and records the time. For the next 0.2 s, input of +1 fails the gate and applies no force, while input of -1, away from the wall, still works. Once 0.2 s have passed, the gate clears the lockout and both directions work again.

The obvious route is to finish walljumpceaser: set the direction, wait 0.2 s, then reset it. I am not taking it. This component probably calls StopAllCoroutines in more than one place, on collision enter and in the dialogue steps. A coroutine killed mid-wait would leave the direction locked until something else cleared it. Landing probably clears it, but a dialogue step in the air might not.

A second problem with the coroutine is overlap. Two wall jumps inside 0.2 s would let the first coroutine's reset cut the second lockout short.

So I measure the lockout against Time.time, which reads the fixed time inside FixedUpdate. A new private float holds the moment of the last wall jump, and a small private helper answers whether a given input may apply force. The helper first clears forbiddendirection when it is nonzero and at least 0.2 s have passed. It then applies the same three-way rule as today.

A later wall jump overwrites both the direction and the stamp, so overlapping lockouts behave correctly. Stopped coroutines cannot strand the state. The helper replaces walljumpceaser in the same spot, because the broken coroutine would otherwise sit there unused and misleading. It is private and started nowhere, so no caller loses anything. The 0.2 s literal matches the coroutine's wait and the existing wall jump grace in Walljumpdelay.

Arming the lockout twice, once per branch, would mean editing two 23-line copies that already differ only in sprites. So I pull the wall jump into one private method that takes the target SpriteRenderer and the right and left sprites. The normal branch passes its own renderer with jumping and jumpingleft. The Saiyan branch passes super's renderer with saiyanjump and saiyanjumpleft.

The method keeps the original order of the jump: nope, direction, clears, timestamp, velocity, then Nope and the sprite. It adds only the lockout before Nope starts. move becomes an int so it can be stored straight into forbiddendirection. The velocity expression still multiplies a float by it, so the numbers are unchanged.

The call sites keep their trigger conditions and their value comments, so ±36 and 38 in Saiyan mode and ±28.8 and 30.4 in normal mode stay documented where the jump fires. The two gate lines call the helper with move2, and I update the comment above the Saiyan gate and the field's summary to describe the timed lockout.

There are edge cases. Zero input under a lockout gives no force, as before, since the force is zero anyway. A wall jump in the same tick as a ground jump still overrides the velocity and now also arms the lockout, which matches its push. A lockout left over while input is off, during dialogue or death, is inert, because the gate is only reached when input is read. It is cleared the first time the gate runs after the window.

Setup does not need to reset the new field. An old timestamp only means any leftover lockout is already expired. The floor contact handler probably still zeroes forbiddendirection on landing, so landing within the window ends it early, as the field comment now says.

A test should pin down four things. A normal-mode wall jump at walljumpready -0.95 still gives x -28.8 and y 30.4 relative to the previous x. With move2 at +1, no force is applied on the ticks inside 0.2 s. Force of 120 per unit mass resumes on the first tick at or after 0.2 s. Input of -1 is applied throughout. The same checks should hold in Saiyan mode with ±36, 38 and 180. A second wall jump at 0.15 s should keep its own full 0.2 s lockout.

@@ -95,9 +95,15 @@
     
     /// <summary>
     /// 0 lets horizontal force act in both directions. 1 allows only positive input and -1 only
-    /// negative input.
+    /// negative input. A wall jump sets it to the direction of its push; it stops acting 0.2 s
+    /// later, and landing clears it sooner.
     /// </summary>
     private int forbiddendirection;
+
+    /// <summary>
+    /// Time of the last wall jump, which starts the 0.2 s window of forbiddendirection.
+    /// </summary>
+    private float walljumplocktime;
     
     
     /// <summary>
@@ -307,12 +313,51 @@
         jumptime = 0f;
     }
 
-    IEnumerator walljumpceaser()
-    {
-        // Resets forbiddendirection to 0 before waiting, so horizontal force is allowed both ways
-        // from the first tick.
-        forbiddendirection = 0;
-        yield return new WaitForSeconds(0.2f);
+    /// <summary>
+    /// Tells whether horizontal input may push the body this tick. The wall jump lockout is timed
+    /// against Time.time rather than a coroutine, so stopping coroutines cannot leave it stuck.
+    /// </summary>
+    private bool Directionallowed(float input)
+    {
+        if (forbiddendirection != 0 && Time.time - walljumplocktime >= 0.2f)
+        {
+            forbiddendirection = 0;
+        }
+        return forbiddendirection == 0 || (forbiddendirection == 1 && input > 0) || (forbiddendirection == (-1) && input < 0);
+    }
+
+    /// <summary>
+    /// Fires an armed wall jump in either mode. It adds 1.8 times basejumpstrength to x velocity
+    /// away from the wall, sets y to 1.9 times basejumpstrength, blocks re-arming on the same wall
+    /// through nope, and for 0.2 s lets only input in the push direction apply force.
+    /// </summary>
+    private void Walljump(SpriteRenderer target, Sprite right, Sprite left)
+    {
+        nope = true;
+        int move;
+        if (walljumpready > 0)
+        {
+            move = 1;
+        }
+        else
+        {
+            move = -1;
+        }
+        walljumpready = 0;
+        jumpboost = 0;
+        timeofjump = Time.time;
+        rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x + (1.8f * basejumpstrength * move), basejumpstrength * 1.9f);
+        forbiddendirection = move;
+        walljumplocktime = Time.time;
+        StartCoroutine(Nope());
+        if (rightface)
+        {
+            target.sprite = right;
+        }
+        else
+        {
+            target.sprite = left;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D Hit)
@@ -845,30 +890,9 @@
             // and adds a horizontal push directed by walljumpready's sign, away from the wall.
             if (Input.GetAxisRaw("A") == 1 && walljumpready != 0)
             {
-                nope = true;
-                float move;
-                if (walljumpready > 0)
-                {
-                    move = 1;
-                }
-                else
-                {
-                    move = -1;
-                }
-                walljumpready = 0;
-                jumpboost = 0;
-                timeofjump = Time.time;
-                // With basejumpstrength 20, this adds ±36 to x velocity and sets y to 38.
-                rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x + (1.8f * basejumpstrength * move), basejumpstrength * 1.9f);
-                StartCoroutine(Nope());
-                if (rightface)
-                {
-                    super.GetComponent<SpriteRenderer>().sprite = saiyanjump;
-                }
-                else
-                {
-                    super.GetComponent<SpriteRenderer>().sprite = saiyanjumpleft;
-                }
+                // With basejumpstrength 20, this adds ±36 to x velocity and sets y to 38, and for
+                // 0.2 s only input in the push direction applies force.
+                Walljump(super.GetComponent<SpriteRenderer>(), saiyanjump, saiyanjumpleft);
             }
             // Letting go of jump in the air sets jumpreleased, which ends the held boost and lets
             // walls arm a wall jump.
@@ -897,8 +921,8 @@
             }
 
             // Force is applied when no direction is forbidden, or when the input points in the one
-            // allowed direction.
-            if (forbiddendirection == 0 || (forbiddendirection == 1 && move2 > 0) || (forbiddendirection == (-1) && move2 < 0))
+            // allowed direction. A wall jump lockout older than 0.2 s no longer counts.
+            if (Directionallowed(move2))
             {
                 // Multiplying by mass makes the acceleration independent of the body's mass: 120
                 // times speedmod, which is 180 here at full input.
@@ -1303,32 +1327,11 @@
                 }
 
                 // Wall jump with basejumpstrength 16: x velocity changes by ±28.8 away from the
-                // wall, and y is set to 30.4.
+                // wall, and y is set to 30.4. For 0.2 s only input in the push direction applies
+                // force.
                 if (Input.GetAxisRaw("A") == 1 && walljumpready != 0)
                 {
-                    nope = true;
-                    float move;
-                    if (walljumpready > 0)
-                    {
-                        move = 1;
-                    }
-                    else
-                    {
-                        move = -1;
-                    }
-                    walljumpready = 0;
-                    jumpboost = 0;
-                    timeofjump = Time.time;
-                    rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x + (1.8f * basejumpstrength * move), basejumpstrength * 1.9f);
-                    StartCoroutine(Nope());
-                    if (rightface)
-                    {
-                        GetComponent<SpriteRenderer>().sprite = jumping;
-                    }
-                    else
-                    {
-                        GetComponent<SpriteRenderer>().sprite = jumpingleft;
-                    }
+                    Walljump(GetComponent<SpriteRenderer>(), jumping, jumpingleft);
                 }
                 if (!grounded && !jumpreleased)
                 {
@@ -1354,7 +1357,7 @@
                 
                 // Same direction rule as in Saiyan mode. With speedmod 1 the acceleration is 120
                 // at full input.
-                if (forbiddendirection == 0 || (forbiddendirection == 1 && move2 > 0) || (forbiddendirection == (-1) && move2 < 0))
+                if (Directionallowed(move2))
                 {
                     rigidbody2D.AddForce(new Vector2(speedmod * 120 * move2, 0)*rigidbody2D.mass);
                 }
